A brigade carries a start and an end date, but nothing in the model says what they mean together. Anyone planning work has to compare the dates by hand to learn whether a brigade is in effect on a day, or on any day of a range, and each may treat the last day differently. A brigade that ends before it starts also passes validation unnoticed. Let the brigade answer both questions, counting both dates as days in effect and rejecting a reversed range, and have validation report a reversed period. The serialized form must stay unchanged.

The brigade holds two dates, Begin and End, and today they are plain values. The constructor copies them as given, and its comment says openly that they are not compared with each other there. The doc comments call them the start and end date of effect and stop at that. So the model has a period in practice, but no statement of how the period behaves.

Two things follow. The first is that a consumer who wants to know whether a brigade is in effect on some day has to write the comparison itself. That is short code, but it contains one real decision, namely whether the End day still counts. If one place writes a strict comparison and another an inclusive one, they disagree on exactly one day per brigade, and that kind of error is hard to notice.

The second is validation. The end of Validate says that a brigade with Id 0 or more yields an empty sequence, and that is an accurate description: the dates play no part. Take Id 5, Begin 2024-03-10 and End 2024-03-01. Under the present lines enumeration gives nothing, so the brigade counts as valid although there is no day on which it could be in effect. Under the new lines the same object gives one result, with the message that End must be a date on or after Begin, attached to both member names.

I want the rule in one place, on the class that owns the dates. IsActiveOn takes a date and returns true when it is not before Begin and not after End. I read the End date as the last day in effect, because the field is described as the date on which the effect ends and DateOnly has no time part that could point at midnight of the following day. This is still an interpretation, so I write it into the class summary, the parameter docs and the docs of both properties. It is worth confirming with whoever owns the contract.

With Begin 2024-03-01 and End 2024-03-31, IsActiveOn gives true for 2024-03-01 and for 2024-03-31, and false for 2024-02-29 and 2024-04-01. When Begin equals End the brigade is in effect for that single day. Today there is no member to ask, so every one of these answers depends on how the caller happens to write the comparison.

The range question deserves its own method, because asking day by day is clumsy and testing only the two ends of the range is wrong. A brigade in effect from 2024-03-10 to 2024-03-12 is in effect during March, yet neither 2024-03-01 nor 2024-03-31 falls inside its period. IsActiveWithin therefore tests for overlap: Begin is on or before the last day of the range, and End is on or after its first day. For the brigade that runs through March, a range from 2024-03-31 to 2024-04-06 gives true because they share one day, and a range that starts on 2024-04-01 gives false.

Overlap has a trap with a reversed period. For Begin 2024-03-10 and End 2024-03-01, a range from 2024-02-01 to 2024-03-31 satisfies both bounds, since 10 March is before the end of the range and 1 March is after its start. The plain formula would say true for a brigade that IsActiveOn calls inactive on every single day. I put the order check in front, so both methods agree that such a brigade is never in effect. IsActiveOn needs no such guard, because no date can be at once on or after 10 March and on or before 1 March.

A reversed range is a different matter from a reversed period. The period is data that may have arrived from outside, and it should be reported or answered with false. The range is an argument the caller has just built, and swapping its ends is a mistake in the calling code. Returning false would hide that mistake behind a plausible answer, so I throw an ArgumentException that names the second parameter.

I considered refusing a reversed period in the constructor, right where the comment says the dates are not compared. I decided against it. Both properties have public setters, so a constructor check would not keep the object consistent afterwards, and it would turn construction that succeeds today into an exception. The class already implements IValidatableObject and already reports a bad Id through it, so the period belongs in the same channel. The constructor comment now says that validation does the comparison.

I also considered a property such as a current-state flag. It would need today's date, which drags in a clock and the question of whose time zone decides what today is. There is a serialization side to it as well: DataMember attributes steer some serializers, but System.Text.Json does not look at them and writes public readable properties by default. A computed property could thus turn up in the output next to begin and end. Methods are not written by any of these serializers, so the wire form stays as it is, and I leave a remark to that effect for whoever is tempted to convert them later.

The new validation result is the one thing existing consumers may notice. A brigade that passed before and has its dates the wrong way round now produces a result. If a web layer validates these models automatically, it will probably start rejecting such input, which is the wanted outcome. The Id result keeps its wording and still comes first, and the two checks are independent, so an object with a negative Id and a reversed period yields both.

Default dates need a thought. A brigade whose End was never set holds 0001-01-01, and with any later Begin it is now reported. I find that right, because End is marked as required and nothing here gives the default value the meaning of an open end. If both dates are at their default they are equal, so the period check stays silent. Should some source use the minimum date for open-ended brigades, that would have to be checked before relying on the new result.

The order rule is used twice, once in the range method and once in validation, so I keep it in a small private method rather than write the comparison in two places that could drift apart. The closing comment in Validate has to change too, since an Id of 0 or more alone no longer guarantees an empty sequence. Elsewhere in the program a resource kind has a member called Brigade with the value 4; it shares only the word and is not affected.

Tests should pin the boundaries before anything else: the Begin day, the End day and the days on either side of them. For ranges they should cover a period lying wholly inside the range, a single shared day, no shared day, a reversed period inside a wide range, and the exception for a reversed range. For validation I would check that equal dates give nothing, that a reversed period gives one result naming Begin and End, and that a negative Id together with it gives two. The results must be enumerated in those tests, because the iterator does no work before that.

@@ -12,7 +12,8 @@
 namespace DataModels.Sytadex.Brigades.Model
 {
     /// <summary>
-    /// Brigade
+    /// Brigade. It is in effect from Begin to End, and both of these dates count as days in
+    /// effect.
     /// </summary>
     [DataContract(Name = "Brigade")]
     public class Brigade : IValidatableObject
@@ -32,8 +33,8 @@
         /// <param name="organization">organization (required).</param>
         /// <param name="subdivision">subdivision (required).</param>
         /// <param name="department">department (required).</param>
-        /// <param name="begin">Дата начала действия (required).</param>
-        /// <param name="end">Дата окончания действия (required).</param>
+        /// <param name="begin">Дата начала действия, включительно (required).</param>
+        /// <param name="end">Дата окончания действия, включительно (required).</param>
         /// <param name="isMobile">Признак мобильной бригады (required).</param>
         /// <param name="name">Name. (required).</param>
         /// <param name="note">note.</param>
@@ -47,7 +48,8 @@
             Subdivision = subdivision;
             Department = department;
             // Begin and End are DateOnly values with no time or zone part. They are stored as
-            // given and not compared with each other here.
+            // given and not compared with each other here; an End before Begin is reported by
+            // validation.
             Begin = begin;
             End = end;
             IsMobile = isMobile;
@@ -91,14 +93,14 @@
         /// <summary>
         /// Дата начала действия
         /// </summary>
-        /// <value>Дата начала действия</value>
+        /// <value>Дата начала действия. Первый день, когда бригада действует.</value>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
         /// <summary>
         /// Дата окончания действия
         /// </summary>
-        /// <value>Дата окончания действия</value>
+        /// <value>Дата окончания действия. Последний день, когда бригада действует.</value>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
@@ -123,6 +125,51 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// Tells whether the brigade is in effect on the given date. Begin and End are both days
+        /// of the period, so a brigade with Begin equal to End is in effect for one day.
+        /// </summary>
+        /// <remarks>
+        /// The period checks are methods and not properties, so that no serializer writes them
+        /// out next to the contract members.
+        /// </remarks>
+        /// <param name="date">Date to check.</param>
+        /// <returns>True when the date is not before Begin and not after End.</returns>
+        public bool IsActiveOn(DateOnly date)
+        {
+            // With End before Begin no date satisfies both bounds, so the answer is always false.
+            return date >= Begin && date <= End;
+        }
+
+        /// <summary>
+        /// Tells whether the brigade is in effect on at least one day of the given range. The
+        /// first and the last day both belong to the range.
+        /// </summary>
+        /// <param name="rangeBegin">First day of the range.</param>
+        /// <param name="rangeEnd">Last day of the range.</param>
+        /// <returns>True when the range and the period of the brigade share a day.</returns>
+        /// <exception cref="ArgumentException">The range ends before it begins.</exception>
+        public bool IsActiveWithin(DateOnly rangeBegin, DateOnly rangeEnd)
+        {
+            if (rangeEnd < rangeBegin)
+            {
+                throw new ArgumentException("The end of the range must not be before its beginning.", nameof(rangeEnd));
+            }
+
+            // The two bounds alone would also accept a reversed period that lies inside the
+            // range, although such a brigade is not in effect on any day.
+            return HasOrderedPeriod() && Begin <= rangeEnd && End >= rangeBegin;
+        }
+
+        /// <summary>
+        /// Tells whether End is on or after Begin.
+        /// </summary>
+        /// <returns>True when the period holds at least one day.</returns>
+        private bool HasOrderedPeriod()
+        {
+            return Begin <= End;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -136,8 +183,15 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Id, must be a value greater than or equal to 0.", new [] { "Id" });
             }
 
-            // The method is an iterator, so the check runs only when the result is enumerated. A
-            // brigade with Id 0 or more yields an empty sequence.
+            // Begin and End (DateOnly) order
+            if (!HasOrderedPeriod())
+            {
+                // Equal dates are accepted; they describe a brigade in effect for one day.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for End, must be a date on or after Begin.", new [] { "Begin", "End" });
+            }
+
+            // The method is an iterator, so the checks run only when the result is enumerated. A
+            // brigade with Id 0 or more and End on or after Begin yields an empty sequence.
             yield break;
         }
     }
